The source dialog is meant to save only a connection that has been checked. Today that holds only across provider switches. Once a test succeeds, OK stays enabled even if the user then changes the server, database name, user, password, authentication mode or MDB file. Pressing OK then stores values that were never tested. A later failed re-test also leaves OK enabled.

Any change to a value used by the test should require a new test. The dialog should also show, inside the form, whether the current values are untested, passed or failed.

The dialog keeps one piece of state that matters: whether buttonOK is enabled. It starts disabled in the designer code. The provider handler disables it again at the end of every switch. The MDB test, the SQL test and the database creation each set buttonOK.Enabled=true when the call returns null. Nothing else touches it. So "enabled" really means that at some point since the last provider switch, some combination of field values passed.

That is weaker than what the header comment promises, which is that the new source must be tested before buttonOK_Click writes the fields back. Take a concrete case. The user tests server "(local)" with database "ClassLibrary" and gets " Connection OK ", so OK becomes enabled. The user then types "Other" into textBoxDatabasename. OK stays enabled, and buttonOK_Click stores "Other" under "Database SQL Name" without it ever having been checked. The same gap exists for the server name, the user and password, the checkBoxWMod authentication toggle, and the MDB file chosen through OpenDatabase.

A second, smaller gap sits in the failure branches. When a test returns a message or throws, the code shows the message and leaves buttonOK alone. If an earlier test had passed, a later failure on the very same values still leaves OK enabled.

The fix is to treat every value that feeds the test as invalidating. The inputs are exactly what buttonTest_Click, buttonCreateDatabase_Click and buttonTestMDB_Click pass on: textBoxServer, textBoxDatabasename, textBoxUser, textBoxPass, checkBoxWMod and textBoxFilename. When any of them changes, OK goes back to disabled. Only a successful test or creation enables it, and a failed one disables it explicitly.

I could instead have buttonOK_Click re-run the test, or compare the current values against a remembered copy of the tested ones. Re-testing on OK would change what OK does and what it shows, because it would pop another message box and could block on a slow server. A remembered copy would mean duplicating the field list in a second place. Disabling on change keeps the existing contract, "OK is enabled only after a null result", and makes it exact without touching buttonOK_Click at all. For checkBoxWMod there is already a CheckedChanged handler, so it simply gains the invalidation call.

For the text boxes I wire TextChanged in the constructor, after InitializeComponent. I do that rather than inside the designer region, which says it should not be edited by hand for behaviour. Because the wiring comes after InitializeComponent, the designer's initial Text assignments ("(local)", "ClassLibrary", "sa", "") do not fire the handler. All five boxes share one small handler, connectionField_Changed.

The provider handler loads stored settings into these boxes, and that fires TextChanged. This is harmless, because the handler already ends by disabling OK. The text setter raises TextChanged only when the value actually differs, though, so I cannot rely on it alone. I keep the explicit reset at the end of radioButtonProvider_CheckedChanged and route it through the same helper, so the status text is reset as well.

The in-form indication is the second half of the request. Right now the only feedback is a MessageBox, which disappears. Nothing on the form says whether the current values passed. I add a status label under the OK and Cancel buttons. The buttons sit at y=288 with the default 23-pixel height, so they end at 311. The client area is 328 high, which leaves too little room, so I raise the ClientSize height to 344 and place the label at (8, 320) with size 272 by 16. The provider handler forces this.Width to 300, and 8 plus 272 fits inside that. The label starts as "Not tested".

Three helpers keep the label and OK consistent. MarkUntested disables OK and shows "Not tested" in the normal control colour. MarkTested enables OK and shows a description of what passed. MarkFailed disables OK and shows "Failed: " followed by the message. The message may contain line breaks, so newlines are flattened to spaces for the one-line label.

The existing message boxes stay exactly as they are, with the same texts and order. On success the box still appears before OK becomes usable. A caller still sees the same flow; the only difference is that OK goes back to disabled more often.

The descriptions come from the fields at the moment of the test. A passing MDB test shows "Connection OK: " plus textBoxFilename.Text. A passing SQL test shows "Connection OK: " plus the server and database joined by " / ". A successful creation shows "Database created: " with the same pair, because creation currently enables OK silently with no message at all. buttonCreateDatabase is still Visible=false in the designer, and I leave that as it is. Its handler just follows the same rules so it cannot reintroduce the gap if it is ever shown.

Now the edge cases. In NT mode, textBoxUser and textBoxPass are still passed to TestServer, but panelUser is disabled, so the user cannot type into them. Only loading changes them, and invalidating there is correct anyway. Picking the same MDB file again in OpenDatabase leaves Text unchanged and does not invalidate, which is right because the tested value is the same. The Enter key goes through AcceptButton, which does nothing while OK is disabled, so the keyboard path gets the stricter behaviour automatically. The double run of the provider handler, once for each radio button, simply resets the state twice.

Callers keep working unchanged. The main and options forms only construct the dialog and show it. The test fixture constructs it inside a using block. No public member or setting name changes, and buttonOK_Click still writes the same keys and the same "SQL"/"NT" values.

The header comment at the top says OK is enabled only after a null result and disabled again on each provider switch. I extend it to say that editing any connection field, or a failed test, also disables it, and that the status label reflects this. A test should pin down four things. First, after a successful test, changing textBoxServer.Text disables buttonOK and sets the label back to "Not tested". Second, toggling checkBoxWMod does the same. Third, a failed test after a successful one leaves buttonOK disabled with a label starting with "Failed: ". Fourth, switching providers still leaves OK disabled.

@@ -3,8 +3,10 @@
  * choice to per-user settings. On load, the stored provider decides which radio button gets
  * checked. That check triggers radioButtonProvider_CheckedChanged, which shows one settings panel
  * and fills it from stored values. OK starts disabled and is enabled only when a connection test
- * or a database creation returns null. Each provider switch disables it again, so the new source
- * must be tested before buttonOK_Click writes the fields back and sets DialogResult.
+ * or a database creation returns null. Each provider switch, each change to a field that the test
+ * uses, and each failed test disables it again, so the values currently shown must have been
+ * tested before buttonOK_Click writes the fields back and sets DialogResult. A status label under
+ * the buttons shows whether the current values are untested, passed or failed.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,7 @@
 				private System.Windows.Forms.Label label6;
 				private System.Windows.Forms.TextBox textBoxDatabasename;
 				private System.Windows.Forms.Button buttonCreateDatabase;
+				private System.Windows.Forms.Label labelStatus;
 				
 				private System.ComponentModel.Container components = null;
 				
@@ -50,6 +53,15 @@
 				public FormSelectDataBase()
 				{
 						InitializeComponent();
+						// Any change to a value that takes part in the connection test makes
+						// the last result stale, so OK is disabled until the source is tested
+						// again. Wired after InitializeComponent so the designer defaults do
+						// not count as changes.
+						textBoxServer.TextChanged += new System.EventHandler(this.connectionField_Changed);
+						textBoxDatabasename.TextChanged += new System.EventHandler(this.connectionField_Changed);
+						textBoxUser.TextChanged += new System.EventHandler(this.connectionField_Changed);
+						textBoxPass.TextChanged += new System.EventHandler(this.connectionField_Changed);
+						textBoxFilename.TextChanged += new System.EventHandler(this.connectionField_Changed);
 				}
 				/// <summary>
 				/// Clean up any resources being used.
@@ -97,6 +109,7 @@
 						this.buttonTestMDB = new System.Windows.Forms.Button();
 						this.buttonSelectDatabase = new System.Windows.Forms.Button();
 						this.textBoxFilename = new System.Windows.Forms.TextBox();
+						this.labelStatus = new System.Windows.Forms.Label();
 						this.panel1.SuspendLayout();
 						this.panelSql.SuspendLayout();
 						this.panelUser.SuspendLayout();
@@ -329,12 +342,21 @@
                         this.textBoxFilename.TabIndex = 0;
                         this.textBoxFilename.Text = "";
                         // 
+                        // labelStatus
+                        // 
+                        this.labelStatus.Location = new System.Drawing.Point(8, 320);
+                        this.labelStatus.Name = "labelStatus";
+                        this.labelStatus.Size = new System.Drawing.Size(272, 16);
+                        this.labelStatus.TabIndex = 11;
+                        this.labelStatus.Text = "Not tested";
+                        // 
                         // FormSelectDataBase
                         // 
                         this.AcceptButton = this.buttonOK;
                         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
                         this.CancelButton = this.buttonCancel;
-                        this.ClientSize = new System.Drawing.Size(618, 328);
+                        this.ClientSize = new System.Drawing.Size(618, 344);
+                        this.Controls.Add(this.labelStatus);
                         this.Controls.Add(this.panelMdb);
                         this.Controls.Add(this.panelSql);
                         this.Controls.Add(this.panel1);
@@ -414,8 +436,10 @@
 								panelMdb.Visible = true;
 								textBoxFilename.Text = ST;
 						}
-						// Button “Ok” dis-able.
-						buttonOK.Enabled = false;
+						// Button “Ok” dis-able until the new source is tested. Loading the
+						// fields may already have done this through TextChanged, but unchanged
+						// values raise no event, so the state is reset here as well.
+						MarkUntested();
 				}
 
 				
@@ -506,14 +530,16 @@
 								if (ST==null)
 								{
 										MessageBox.Show(" Connection OK ");
-										buttonOK.Enabled=true;
+										MarkTested("Connection OK: " + textBoxFilename.Text);
 								} else
 								{
+										MarkFailed(ST);
 										MessageBox.Show(ST);
 								}
 						}
 						catch (Exception E)
 						{
+								MarkFailed(E.Message.ToString());
 								MessageBox.Show(" File Error \n"+ E.Message.ToString() );
 						}
 				}
@@ -538,14 +564,16 @@
 								if (ST==null)
 								{
 										MessageBox.Show(" Connection OK ");
-										buttonOK.Enabled=true;
+										MarkTested("Connection OK: " + textBoxServer.Text + " / " + textBoxDatabasename.Text);
 								} else
 								{
+										MarkFailed(ST);
 										MessageBox.Show(ST);
 								}
 						}
 						catch (Exception E)
 						{
+								MarkFailed(E.Message.ToString());
 								MessageBox.Show(" File Error \n"+ E.Message.ToString() );
 						}
 				}
@@ -564,9 +592,10 @@
 						
 						if (ST==null)
 						{
-								buttonOK.Enabled=true;
+								MarkTested("Database created: " + textBoxServer.Text + " / " + textBoxDatabasename.Text);
 						} else
 						{
+								MarkFailed(ST);
 								MessageBox.Show(ST);
 						}
 				}
@@ -580,6 +609,41 @@
 						} else {
 								panelUser.Enabled=false;
 						}
+						// The authentication mode is part of the test, so the last result
+						// no longer applies.
+						MarkUntested();
+				}
+
+				// Shared TextChanged handler for every field passed to the tests.
+				private void connectionField_Changed(object sender, System.EventArgs e)
+				{
+						MarkUntested();
+				}
+
+				// OK stays disabled until the values now in the fields have passed a test
+				// or a database creation.
+				private void MarkUntested()
+				{
+						buttonOK.Enabled = false;
+						labelStatus.ForeColor = SystemColors.ControlText;
+						labelStatus.Text = "Not tested";
+				}
+
+				// Called only when a test or creation returned null for the current values.
+				private void MarkTested(string source)
+				{
+						labelStatus.ForeColor = Color.DarkGreen;
+						labelStatus.Text = source;
+						buttonOK.Enabled = true;
+				}
+
+				// A failed test also withdraws an earlier success for the same values.
+				private void MarkFailed(string message)
+				{
+						buttonOK.Enabled = false;
+						labelStatus.ForeColor = Color.DarkRed;
+						// The label has one line, so line breaks in the message are flattened.
+						labelStatus.Text = "Failed: " + message.Replace("\r", " ").Replace("\n", " ").Trim();
 				}
 
 
